The home screen's share buttons have their wording fixed in code. The Android share text, its subject and the Google+ message and link can only be changed by rebuilding, so each scene or store build cannot have its own copy. On Android the send intent is also started directly, so the system may pick an app on its own. The user should always get a choice of app, with a title a designer can set.

When nothing is configured, the words and links shared today must stay exactly the same. A field left blank should also fall back to today's wording.

Today `ListenerSharetn` builds its two strings inline. The subject is the literal "Truck Driving Simulator 2016 Offroad". The body is the literal "The Best Truck Driving Simulator 2016 \n" followed by `mstrRateUsLink`. On Android it creates an `android.content.Intent`, sets `ACTION_SEND`, type "text/plain", and the two extras. It then hands that intent straight to `currentActivity.Call("startActivity", ...)`. On other platforms it opens the sharer page with the escaped rate-us link. `ListenerShareGPlusBtn` passes two more literals to `PlayGameServices.showShareDialog`, a message and a store link. The two links the class does expose, `mstrRateUsLink` and `mstrMoreGamesLink`, are already serialized fields. The share wording is the odd one out.

Two things need to change. The share strings become serialized fields, the same way the links already are. The Android intent gets wrapped in a chooser. Starting a bare `ACTION_SEND` intent lets Android use a default handler if the user has set one, and then the user never sees a list. The comment above the Android block says the intent is started "so the user picks an app". Without a chooser that is not guaranteed, so the comment promises more than the code does.

I keep the existing wording as the fallback, not as something a designer must retype. I add private constants with exactly the current literals: `DEFAULT_SHARE_SUBJECT`, `DEFAULT_SHARE_TEXT`, `DEFAULT_GPLUS_SHARE_TEXT` and `DEFAULT_GPLUS_SHARE_LINK`, plus `DEFAULT_SHARE_CHOOSER_TITLE` as "Share via". The new serialized fields use these constants as their initializers. A component added in code, as the scene builder does with `AddComponent<HomeUi>()`, therefore starts with today's text. A small static helper, `ValueOrDefault`, returns the field unless it is null or empty, and otherwise the constant. Each use reads through it, so a designer who clears a field in the inspector still gets sensible wording instead of an empty subject or message.

I considered leaving the literals in place and only adding optional override fields, checked with `if` at each call site. That duplicates the fallback logic in three places. It also keeps the defaults hidden inside method bodies. Constants next to the fields make the defaults readable where the fields are declared, and one helper keeps the fallback rule the same everywhere.

For the chooser I add a `mbShowShareChooser` bool that defaults to true, and `mstrShareChooserTitle`. When the flag is set, the intent is passed through the static `Intent.createChooser(intent, title)` on the same `intentClass` object. The result is what gets started. When it is cleared, the original intent is started as before. The flag is there because some builds may prefer the old direct behaviour, and a bool in the inspector costs nothing. The title is passed as a C# string for the `CharSequence` parameter. I expect Unity's JNI bridge to resolve that to the `createChooser` overload, but it still needs checking on a device.

The Android code moves out of `ListenerSharetn` into a private `ShareOnAndroid(subject, text)` method. The listener already mixes string building, a platform branch and a dozen JNI calls. Adding the chooser branch inline would push it further. With the helper, the listener reads as "build the strings, then share per platform". The helper holds the intent construction, the optional chooser and the start call. `intentClass` is still needed after the extras for `createChooser`, so keeping everything in one method avoids passing Java objects around.

The body text still ends with `mstrRateUsLink`, appended after the configurable prefix, just as the literal prefix is today. I don't try to insert the link somewhere inside the text with a placeholder. That would need a formatting convention and would change what an unconfigured build sends. The non-Android branch still opens the sharer page with only the escaped rate-us link. The sharer URL takes no message, so the new text fields don't apply there, and I leave that branch untouched.

With everything unconfigured and the rate-us link set to some store URL, the present lines give the subject "Truck Driving Simulator 2016 Offroad" and the text "The Best Truck Driving Simulator 2016 \n" plus the URL, started directly. The new lines give the same subject and the same text, because the fields hold the default constants. The only difference is that the intent is wrapped in a chooser titled "Share via". If a designer sets `mstrShareText` to "Try this game: ", the Android text becomes "Try this game: " plus the URL. Today that is impossible without touching code.

For Google+, the present call passes "I am playing Truck Driving Simulator 2016 !" and the fixed store link. The new call passes `ValueOrDefault(mstrGPlusShareText, DEFAULT_GPLUS_SHARE_TEXT)` and the same helper for the link. With the fields untouched, these are exactly the same two strings. With a blank field, the constant is used, which is again the same string.

Edge cases: a null rate-us link still concatenates to the prefix alone, exactly as now. Blank fields always fall back, so a designer cannot deliberately share an empty subject. I think that is the safer choice for a public share. A blank chooser title becomes "Share via" rather than an untitled dialog. Turning off `mbShowShareChooser` restores the old direct `startActivity` call unchanged. None of the public listener names change, so the buttons wired to `ListenerSharetn` and `ListenerShareGPlusBtn` keep working, and `OnEnable`, `ShowUI` and `HideUI` are untouched.

The header comment at the top of the class says the handlers "share text" through an Android send intent. It needs to say the text is serialized, that the intent is wrapped in a chooser unless that is turned off, and that the Google+ share now reads its text and link from fields. The comment in `ListenerSharetn` also has to describe the chooser, so it no longer claims something the code doesn't do.

A test should pin that a freshly added `HomeUi` shares exactly the old strings. It can check the default constants against the former literals through the fields' values, or cover `ValueOrDefault` with null, empty and non-empty input. The JNI path cannot run in the editor, so the Android chooser has to be checked on a device. The existing menu test, which only checks that the Play button is active, is unaffected. Button visibility does not change.

Finally, the constants and fields sit together right after `mobjBtns`, with a short summary. Someone opening the inspector or the class sees at once which strings are editable and what they fall back to.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen's own buttons. They are hidden while the shared settings or control panels
  * are open and shown again when settings close. Awake hides all shared panels and Start starts
- * sound. Handlers raise shared events, load CarSelection, open serialized links, or share text:
- * through an Android send intent on Android, or through a Facebook share page on other platforms.
+ * sound. Handlers raise shared events, load CarSelection, open serialized links, or share serialized
+ * text: through an Android send intent, wrapped in a chooser unless that is turned off, on Android,
+ * or through a Facebook share page on other platforms. The Google+ share also takes its text and
+ * link from serialized fields. Blank share fields fall back to the built-in defaults.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,23 @@
 	[SerializeField] private string mstrRateUsLink;
 	[SerializeField] private string mstrMoreGamesLink;
 	[SerializeField] private GameObject[] mobjBtns;
+
+	/// <summary>
+	/// Share wording, editable per scene. A field left blank falls back to the matching default
+	/// below. The rate-us link is always appended to mstrShareText.
+	/// </summary>
+	[SerializeField] private string mstrShareSubject = DEFAULT_SHARE_SUBJECT;
+	[SerializeField] private string mstrShareText = DEFAULT_SHARE_TEXT;
+	[SerializeField] private bool mbShowShareChooser = true;
+	[SerializeField] private string mstrShareChooserTitle = DEFAULT_SHARE_CHOOSER_TITLE;
+	[SerializeField] private string mstrGPlusShareText = DEFAULT_GPLUS_SHARE_TEXT;
+	[SerializeField] private string mstrGPlusShareLink = DEFAULT_GPLUS_SHARE_LINK;
+
+	private const string DEFAULT_SHARE_SUBJECT = "Truck Driving Simulator 2016 Offroad";
+	private const string DEFAULT_SHARE_TEXT = "The Best Truck Driving Simulator 2016 \n";
+	private const string DEFAULT_SHARE_CHOOSER_TITLE = "Share via";
+	private const string DEFAULT_GPLUS_SHARE_TEXT = "I am playing Truck Driving Simulator 2016 !";
+	private const string DEFAULT_GPLUS_SHARE_LINK = "https://play.google.com/store/apps/details?id=com.example.truckracing";
 
 	/// <summary>
 	/// Static, so it survives scene reloads; ShowDowloadGame raises the download-game event only on
@@ -45,6 +64,11 @@
 		}
 	}
 
+	private static string ValueOrDefault(string _strValue, string _strDefault)
+	{
+		return string.IsNullOrEmpty(_strValue) ? _strDefault : _strValue;
+	}
+
 	private void ShowUI()
 	{
 		foreach (GameObject _objTmp in mobjBtns) 
@@ -59,6 +83,28 @@
 		{
 			_objTmp.gameObject.SetActive(false);
 		}
+	}
+
+	private void ShareOnAndroid(string _strSubject, string _strText)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _strSubject);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _strText);
+
+		// With the chooser the user always picks an app, even if a default handler is set.
+		AndroidJavaObject intentToStart = intentObject;
+		if (mbShowShareChooser)
+		{
+			string _strTitle = ValueOrDefault(mstrShareChooserTitle, DEFAULT_SHARE_CHOOSER_TITLE);
+			intentToStart = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, _strTitle);
+		}
+
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", intentToStart);
 	}
 
 	void Awake()
@@ -101,23 +147,15 @@
 	
 	public void ListenerSharetn()
 	{
-		string _strMsg = "Truck Driving Simulator 2016 Offroad";
-		string _strLink = "The Best Truck Driving Simulator 2016 \n"+mstrRateUsLink;
-		// On Android this builds a send intent with a subject and text and starts it from Unity's
-		// current activity, so the user picks an app. Other platforms open a share page for the
-		// rate-us link, escaped with EscapeUriString.
+		string _strMsg = ValueOrDefault(mstrShareSubject, DEFAULT_SHARE_SUBJECT);
+		string _strLink = ValueOrDefault(mstrShareText, DEFAULT_SHARE_TEXT)+mstrRateUsLink;
+		// On Android this builds a send intent with the subject and text and starts it from Unity's
+		// current activity, wrapped in a chooser when mbShowShareChooser is set so the user always
+		// picks an app. Other platforms open a share page for the rate-us link, escaped with
+		// EscapeUriString.
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _strMsg);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),_strLink);
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			ShareOnAndroid(_strMsg, _strLink);
 		}
 		else
 		{
@@ -128,7 +166,7 @@
 
 	public void ListenerShareGPlusBtn()
 	{
-		PlayGameServices.showShareDialog ("I am playing Truck Driving Simulator 2016 !", "https://play.google.com/store/apps/details?id=com.example.truckracing");
+		PlayGameServices.showShareDialog (ValueOrDefault(mstrGPlusShareText, DEFAULT_GPLUS_SHARE_TEXT), ValueOrDefault(mstrGPlusShareLink, DEFAULT_GPLUS_SHARE_LINK));
 	}
 	
 }
